The session browser quietly loses the online race game mode when the layer registered as "OnlineRaceGameMode" is not the expected type. The session event handler just comes back empty, exactly as if the layer were not open. Session events then go nowhere, and nothing says why.

A missing layer should still mean "no handler", as it does today. A layer of the wrong type should fail loudly, with a message that names the layer, the type actually found and the type expected. That failure should show up as soon as the game mode layer is opened, not only at the first session event.

Today the `SessionEventHandler` override is one expression: it asks `LayerManager.GetLayer("OnlineRaceGameMode")` for the layer and applies an `as COnlineRaceGameMode` cast. The comment above it admits the weakness. The cast yields null when the layer is not a `COnlineRaceGameMode`. But null is also what comes back when the layer simply is not open yet, so two different situations share one result. The first is normal: the browser is showing and no game has been created or joined. The second is a configuration mistake: the layer name is bound to some other class. Whatever consumes the handler in the base sessions menu probably treats null as "nobody to notify", so the mistake turns into events being dropped without a trace.

The fix is to keep the two cases apart. I fetch the layer into a plain `object` first. If that is null, I return null exactly as before, so the ordinary "not open" path is untouched. If it is not null but the cast fails, I throw an `InvalidOperationException`. Its message names the layer, the runtime type found via `GetType().FullName`, and the expected `typeof(COnlineRaceGameMode).FullName`. That exception type fits: the call is valid, but the object graph it depends on is in the wrong state. It lives in `System`, which the file does not import yet, so a `using System;` goes in with the others.

I considered keeping the single-line getter and only adding a debug assertion after the cast. An assertion disappears in release builds, though. The problem I am fixing is that release builds silently drop events, so a real exception is the better choice. I also thought about throwing when the layer is missing. That would break the normal browsing state, where no game mode exists yet, and would change what callers rightly get today.

The same check is useful at the moment the layer is opened. `OpenOnlineGameModeLayer` currently calls `LayerManager.OpenLayer("OnlineRaceGameMode", null)` and returns. If the name is bound to the wrong class, nothing notices until an event arrives, which could be much later and far from the cause. So I put the check in a private helper, `GetOnlineRaceGameMode`. The property getter returns its result, and `OpenOnlineGameModeLayer` calls it right after opening. If the layer is not yet retrievable immediately after `OpenLayer`, perhaps because opening is deferred, the helper just returns null and nothing changes. The extra call can only throw when a layer of the wrong type is actually present, so the correctly configured path behaves as before.

The layer name now appears in three places: the lookup, the open call and the exception text. I move it into a private constant next to the top of the class. That way the message always names the same layer that was looked up and opened, and a future rename cannot leave the message saying one thing while the code does another. The constant is private and its value is unchanged, so no other file is affected. The dialog names in `OpenVersionMismatchDialog` and the window names in `ShowButtons` are outside this problem, so I leave them alone.

Take two example inputs. First, no layer is registered under that name yet. Today `GetLayer` gives null, the `as` cast gives null, and the handler is null. With the helper, `layer` is null, it returns null straight away, and the handler is still null. Second, the name is registered to some unrelated layer class `Foo.Bar`. Today the cast silently gives null. With the new lines, the getter throws with the message: The "OnlineRaceGameMode" layer is a Foo.Bar, not a Karting2.COnlineRaceGameMode, so it cannot handle session events. In the correct case, the same `COnlineRaceGameMode` instance comes back as before.

This is a behaviour change that callers can notice, but only in the faulty configuration. The property getter and `OpenOnlineGameModeLayer` can now throw where they used to return quietly. Code in the base menu that reads the handler will probably see the exception rather than a null. That is the point, but whoever tests this should confirm the exception is not swallowed somewhere upstream.

The comment above the getter becomes false, because the getter no longer yields null for a wrong type. I replace it with one that states the new contract: null while the layer is not open, an exception when it has the wrong type. The file header still describes the overrides accurately, since they still supply the game mode layer as the handler and still open it.

Tests should pin down three cases on the property. With no layer registered, it returns null. With a `COnlineRaceGameMode` registered, it returns that exact instance. With a layer of another type registered, it throws `InvalidOperationException`, and the message contains the layer name, that type's full name and the expected type's full name. A fourth test should check that `OpenOnlineGameModeLayer` throws for a wrong-type registration, and that it opens and returns normally when the layer is the right type.

@@ -5,6 +5,7 @@
  * event handler, open that mode or a version mismatch dialog, and show or hide the arrows and
  * buttons.
  */
+using System;
 using Engine;
 using Engine.Games;
 using Engine.Gui;
@@ -16,6 +17,9 @@
 {
     public class CSessionsScreen : CSessionsMenu
     {
+        // Name under which the online race game mode layer is registered with the layer manager.
+        private const string OnlineRaceGameModeLayerName = "OnlineRaceGameMode";
+
         public CSessionsScreen(CLayerParams param) :
             base(param)
         {
@@ -47,13 +51,39 @@
 
         protected override ISessionEventHandler SessionEventHandler
         {
-            // The as cast yields null if the layer returned is not a COnlineRaceGameMode.
-            get { return LayerManager.GetLayer("OnlineRaceGameMode") as COnlineRaceGameMode; }
+            // Null while the online race game mode layer is not open. A layer of the wrong type
+            // throws instead of silently dropping session events.
+            get { return GetOnlineRaceGameMode(); }
         }
 
         protected override void OpenOnlineGameModeLayer()
         {
-            LayerManager.OpenLayer("OnlineRaceGameMode", null);
+            LayerManager.OpenLayer(OnlineRaceGameModeLayerName, null);
+
+            // Check the registration as soon as the layer is opened so that a misconfigured
+            // layer is reported here rather than on the first session event.
+            GetOnlineRaceGameMode();
+        }
+
+        private COnlineRaceGameMode GetOnlineRaceGameMode()
+        {
+            object layer = LayerManager.GetLayer(OnlineRaceGameModeLayerName);
+            if (layer == null)
+            {
+                return null;
+            }
+
+            COnlineRaceGameMode gameMode = layer as COnlineRaceGameMode;
+            if (gameMode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The \"{0}\" layer is a {1}, not a {2}, so it cannot handle session events.",
+                    OnlineRaceGameModeLayerName,
+                    layer.GetType().FullName,
+                    typeof(COnlineRaceGameMode).FullName));
+            }
+
+            return gameMode;
         }
 
         protected override void OpenVersionMismatchDialog(bool olderVersion)
